When a PDF cannot be opened, the user gets no sign of it. On Android a failed open is ignored, and on a platform that is neither Android nor iOS nothing happens and the caller's afterClose never runs. OpenDocumentPdf should tell the user, in a popup under the document's title, that the document could not be opened and why, and then run afterClose once the popup is dismissed. A cancelled open is not an error. On Android afterClose should also run on the main thread, with its own exceptions no longer lost. Existing calls must keep working.

OpenDocumentPdf posts its work to the main thread and then tests two platform flags in separate ifs. On Android it starts OpenDocumentWithDefaultApp and attaches a continuation that receives the finished task as result but never looks at it. The continuation only calls afterClose when one was given. A faulted task therefore ends exactly like a successful one, and its exception is dropped. On a platform where both flags are false, neither block runs, so there is no viewer, no message and no callback.

This matters because the download classes for invoices, generic documents and account statements all call OpenDocumentPdf with just a path and a title. They pass no afterClose and get nothing back, so they cannot notice a failure themselves. The only place that knows the open went wrong is this method, and it already sits beside the alert popups, so the report belongs here and not in each caller.

I could keep ContinueWith and inspect result.IsFaulted, but then I would have to unwrap an AggregateException and hop back to the main thread before showing an alert. Making the posted lambda async and awaiting the open is shorter and covers more. Await rethrows the underlying exception, so ex.Message is the real reason and not the aggregate's generic text. It also catches an exception thrown before a task is even returned, which today escapes into the main thread's loop. The existing ContinueWith call on the return value tells me it is a task, so it can be awaited whether or not it carries a result.

The thread also changes. A plain ContinueWith with no scheduler normally runs on a pool thread, so an afterClose that touches a page would be unsafe on Android. After the await, execution should resume on the main thread, because the lambda starts there and the platform probably installs its synchronization context for it. That is where a callback meant to follow a closed document ought to run. The price is that an exception thrown by afterClose is no longer parked in an unobserved continuation task; it surfaces as an unhandled error on the main thread. I prefer that to losing it, and the three callers I know of pass no callback.

Inside the lambda I keep one local, error, which stays null while all is well. The Android block fills it from the caught exception, and a final else fills it with a short reason when there is no viewer for the platform. One check at the end shows the popup if error is set and hands afterClose to it as the button's action. On Android without an error, afterClose runs directly, so it runs once on either path and never both before and after the alert. Turning the second if into an else if assumes the two platform flags are never both true, which is surely the intent.

The iOS block keeps its body: the modal page gets the title and afterClose, and ModalOpen shows it. It leaves error null, so the closing check does nothing there and the page remains the one that runs the callback. I do not wrap it in a catch. If ModalOpen failed after the page had taken afterClose, a popup with the same action could run the callback twice, and nothing here suggests how that navigation reports failure.

Cancellation needs its own branch. Awaiting a cancelled task throws OperationCanceledException or a type derived from it, and a general catch would turn that into an error popup. Today a cancelled open simply leads to afterClose, and that is the right outcome, so the specific catch comes first and leaves error null.

The popup needs a button label. PopupMessageError demands one, and the one translated label in these lines, BUTTON_BACK, promises a navigation that does not happen here. ConfigMessageError already shows an alert without setting OkText and relies on the library's default, so I pull that shape into a small private method and use it for both. ConfigMessageError keeps its title, its "Configuration error: " text and its kill action. The new message is plain English, in line with that one; a translated text would need a new key in the language resources, which can follow separately.

Take a call with title "invoice.pdf" where the open task faults with an exception whose message is "No activity found". Under the present lines the user sees nothing and afterClose, if any, runs at once. Under the new lines an alert titled "invoice.pdf" says "The document could not be opened: No activity found", and afterClose runs when its button is tapped. With both flags false, the same call now shows the same title with "The document could not be opened: no PDF viewer is available on this platform" instead of doing nothing.

A test should pin down four Android outcomes, namely success, fault, synchronous throw and cancellation: one popup for the fault and the throw, none for the other two, and afterClose exactly once in each, after dismissal where there is a popup. It should also cover the case with neither platform. Two things remain to be checked: whether the file helper signals a missing viewer by faulting or through a result value, since only a fault is caught here, and whether the dialogs library is initialised on any further platform the app targets.

@@ -1,7 +1,8 @@
 /*
  * Gathers UI helpers bound to an AppEngine: opening a PDF in the way each platform needs, and
  * showing alert popups. The PDF call runs on the main thread and chooses between the default
- * viewer app on Android and a modal page on iOS. The error popups set up an Acr.UserDialogs alert
+ * viewer app on Android and a modal page on iOS; when the default app fails or the platform has
+ * no viewer, it tells the user in a popup. The error popups set up an Acr.UserDialogs alert
  * whose button can run an action, such as going back or ending the app.
  */
 using Acr.UserDialogs;
@@ -22,32 +23,51 @@
         }
 
         /// <summary>
-        /// The two platform checks are separate ifs, so on neither platform nothing opens and
-        /// afterClose never runs.
+        /// Shows a popup with the reason when the default app on Android fails to open the file or
+        /// when the platform is neither Android nor iOS. In both cases afterClose runs once the
+        /// popup is dismissed.
         /// </summary>
         public void OpenDocumentPdf(String fileName, String title, Action afterClose=null)
         {
-            AppEngine.BeginInvokeOnMainThread(new Action(() =>
+            AppEngine.BeginInvokeOnMainThread(new Action(async () =>
             {
+                // Stays null as long as nothing has gone wrong.
+                String error = null;
                 if (MobileFramework.Config.StaticInfo.PlatformAndroid)
                 {
-                    // afterClose runs when the open task completes, whether it succeeded or
-                    // failed.
-                    appEngine.FileHelper.OpenDocumentWithDefaultApp(fileName).ContinueWith((result) =>
+                    try
                     {                       
-                        if (afterClose != null)
-                        {
-                            afterClose();
-                        }
-                    });
+                        await appEngine.FileHelper.OpenDocumentWithDefaultApp(fileName);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A cancelled open is not an error, so it ends like a completed one.
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex.Message;
+                    }
+                    // After a failure afterClose waits for the popup below to be dismissed.
+                    if (error == null && afterClose != null)
+                    {
+                        afterClose();
+                    }
                 }
-                if (MobileFramework.Config.StaticInfo.PlatformIOS)
+                else if (MobileFramework.Config.StaticInfo.PlatformIOS)
                 {
                     var pdfPage = new ShowPdfModal(fileName, Forms.Renderer.UriType.File);
                     pdfPage.Title = title;
                     // On iOS the modal page is handed the callback instead of it running here.
                     pdfPage.AfterClose = afterClose;
                     appEngine.Navigation.ModalOpen(() => pdfPage);
+                }
+                else
+                {
+                    error = "no PDF viewer is available on this platform";
+                }
+                if (error != null)
+                {
+                    PopupMessageDefaultButton(title, "The document could not be opened: " + error, afterClose);
                 }
             }));
         }
@@ -66,6 +86,20 @@
                 config.SetAction(action);
             UserDialogs.Instance.Alert(config);
         }
+
+        /// <summary>
+        /// Sets no button text, so the alert shows the default one of the dialogs library.
+        /// </summary>
+        private void PopupMessageDefaultButton(String title, String message, Action action)
+        {
+            var config = new AlertConfig();
+            config.SetTitle(title);
+            config.SetMessage(message);
+            if(action!=null)
+                config.SetAction(action);
+            UserDialogs.Instance.Alert(config);
+        }
+
         public void PopupMessageErrorGoBack(String title, String message)
         {
             // The back navigation goes through AppEngine.Instance, not the engine passed to the
@@ -82,14 +116,10 @@
         /// </summary>
         internal void ConfigMessageError(String message)
         {
-            AlertConfig config = new AlertConfig();
-            config.SetTitle(Config.StaticDesigner.AppName);
-            config.SetMessage("Configuration error: " + message); ;
-            config.SetAction(() =>
+            PopupMessageDefaultButton(Config.StaticDesigner.AppName, "Configuration error: " + message, () =>
             {
                 DependencyService.Get<IPlatformHelper>().KillApplication();
             });
-            UserDialogs.Instance.Alert(config);
         }
     }
 }
